A buff notice and the notice that later removes that buff share a target and a buff id, but nothing in the message classes ties them together. Code that handles both has to copy and compare the ids itself, and can easily confuse an absent id with a real 0. Let a use notice supply its matching removal notice, and let a removal notice say whether it belongs to a given use notice, leaving the wire format unchanged.

NotiUseBuff and NotiRemoveBuff are two halves of one event, yet neither class knows about the other. Around the places I want to touch there are only the per-field presence helpers: ShouldSerializeNotiId and ResetNotiId on one side, ShouldSerializeBuffId and ResetBuffId on the other, followed by the extension hook. Anyone who wants to end a buff has to pick out TargetSuid and BuffId by hand and carry over both the values and their Specified flags. The flags are the part that is easy to forget. The existing reading and writing code in the program sets BuffId and then BuffIdSpecified as separate steps, so presence clearly matters to callers.

I put the construction on NotiUseBuff, since that object already holds both ids, and the comparison on NotiRemoveBuff, since the question there is which earlier buff the removal refers to. A constructor on NotiRemoveBuff taking a use notice would be the obvious alternative, but it would take away the implicit parameterless constructor unless I also declared one, and deserialization probably depends on that. I also prefer methods to a computed property, because a public property on a contract class may be picked up by other serializers. Neither method carries a ProtoMember attribute, so no tag is added and nothing new goes on the wire.

The order inside CreateRemoveNotice matters. Assigning a value marks the field present, so I assign TargetSuid first and then copy TargetSuidSpecified, and do the same for BuffId. If the flag is true, the second assignment leaves the value alone; if it is false, it clears the field again. Take a use notice with TargetSuid 7 and BuffId 30: the new method returns a removal notice with 7 and 30, both present, and IsRemovalOf on that result with the same use notice is true. Against a use notice with TargetSuid 7 and BuffId 31 it is false.

The second example is the one that hand-written comparisons get wrong. Suppose the removal has TargetSuid 7 and no BuffId, and the use notice has TargetSuid 7 and an explicit BuffId of 0. An absent id reads as 0, so a plain comparison of the two values says they match. IsRemovalOf requires both ids to be present on both sides, so it answers false. It follows that a removal built from a use notice lacking either id does not match its own source; I accept that, because such a pair does not identify a buff. Success is deliberately left out of both methods, as is the caster: they deal only with the target and buff ids, and whether a failed buff deserves a removal is for the caller to decide.

A test should pin down the 7 and 30 round trip, a mismatch on each id separately, the absent-versus-0 case in both directions, and that an absent id on the use notice stays absent on the created removal. It is also worth checking that the use notice itself is unchanged afterwards. Passing null to IsRemovalOf is a caller error and throws if the removal's TargetSuid is present; otherwise the answer is simply false.

@@ -279,6 +279,22 @@
 		}
 		private bool ShouldSerializeNotiId() => NotiIdSpecified;
 		private void ResetNotiId() => NotiIdSpecified = false;
+
+		/// <summary>
+		/// Creates the notice that removes this buff from its target. An id that is absent here is
+		/// also absent in the result. Success is not looked at.
+		/// </summary>
+		public NotiRemoveBuff CreateRemoveNotice()
+		{
+			NotiRemoveBuff notice = new NotiRemoveBuff();
+			// Assigning a value marks the field present, so the presence is copied after it.
+			notice.TargetSuid = TargetSuid;
+			notice.TargetSuidSpecified = TargetSuidSpecified;
+			notice.BuffId = BuffId;
+			notice.BuffIdSpecified = BuffIdSpecified;
+			return notice;
+		}
+
 		/// <summary>
 		/// Same lazy extension hook as in the other messages, keeping this instance's unknown
 		/// fields in its own extensionObject.
@@ -336,6 +352,20 @@
 		}
 		private bool ShouldSerializeBuffId() => BuffIdSpecified;
 		private void ResetBuffId() => BuffIdSpecified = false;
+
+		/// <summary>
+		/// Tells whether this notice removes the buff announced by the given notice, which means
+		/// the same buff id on the same target.
+		/// </summary>
+		public bool IsRemovalOf(NotiUseBuff useBuff)
+		{
+			// An absent id reads as 0, so both ids must be present on both sides. Otherwise a
+			// missing id would match a real 0.
+			return TargetSuidSpecified && useBuff.TargetSuidSpecified
+				&& BuffIdSpecified && useBuff.BuffIdSpecified
+				&& TargetSuid == useBuff.TargetSuid
+				&& BuffId == useBuff.BuffId;
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
